When a product part lists several details for the same bin and of the same kind, the product sheet gets one row for each. Those rows look almost alike: two map rows open different subsets of points with nothing to tell them apart, and two calendar rows repeat the bin just to give another date. Show one row per bin and kind, placed where the first of them appeared. A map row should cover the points of all its details, unfiltered if any detail has no filter. A calendar row should show only the earliest event. Parts without such repeats must look as they do today.

The loop over `part.partDetails` turns every detail whose `vBinId` and type are known into its own view model. The bin is looked up from that id, the `BinVM` and the colour come from the bin, and the raw type decides which case of the switch runs. Nothing compares a detail with the ones before it, so two details that agree on a known bin and type always become two entries.

What the user reads on such entries comes mostly from the bin. In the calendar case `Title` is `dVBin.desc` and `Icon` is `dVBin.icon`, so two events for one bin differ only in the date inside `Desc`. In the map case the icon is again the bin's, and the title is probably set the same way. What separates two map entries is `MapFilter`, which is data for the map page and probably never appears on the row itself.

The map rows are the worse half. Suppose a part has two map details for bin 12 with the filters [3, 3, 7] and [7, 9]. The present lines give two rows, one carrying {3, 7} and the other {7, 9}. Somebody looking for a place to take the item sees the same entry twice, opens one, and has no hint that the other would have shown different points. With the details gathered first there is one row carrying {3, 7, 9}.

The calendar rows are noisy more than misleading. Take two events for one bin, the first on 2024-05-14 with a blank start time and the second on 2024-05-10 at 06:30. Today they give two rows in that order, the later one first, and the blank time reads as 08:00. A row built from `nextEventDate` is meant to answer when the next collection is, so one row showing 10 May at 06:30 answers it directly.

I gather the details before anything is built, by grouping on the pair of `vBinId` and `type`. LINQ is already in use here, and `GroupBy` yields its groups in the order each key first occurs and keeps the elements of a group in input order. That is exactly the placement I want: a combined row sits where its first detail sat, and a part with no repeated pair goes through the loop in the same sequence as now.

The obvious alternative is to leave the loop alone and look through `Dettagli` for a matching entry each time a new one is built. I don't like it for the calendar. By then the date is already formatted into `Desc`, and comparing two events would mean keeping the parsed date somewhere beside the view model or adding a property to it just for this. Grouping the raw details keeps the dates comparable until the single text is written.

The type has to be part of the key. A bin can reasonably offer both a calendar collection and map points, and those are different actions that must stay separate rows. I also keep the two map kinds apart, even though they share filter handling, because folding one into the other would lose which kind it was. An unknown type number still matches no case, so `dVM` stays null and its group is skipped the way a single detail is now.

For filters, the delicate question is a group where one detail has ids and another has none. The present lines leave `MapFilter` unset when the list is null or empty, which probably means the map page shows every point for the bin. A union that quietly ignored the empty detail would then narrow what the user can reach. So I set `MapFilter` only if every detail in the group has ids, and otherwise leave it unset. How the map page treats an unset filter still has to be checked.

A group of one behaves as before under that rule. With only [3, 3, 7] the condition holds and the set is {3, 7}; with only an empty list it fails and the property stays unset. The `HashSet` already collapses repeats within one list, so flattening all the lists into the same `Add` loop collapses repeats across details at no extra cost.

For the calendar, `Min` over the parsed starts picks the earliest event. I compare parsed values and not the raw strings, because the 08:00 fallback matters: on the same day, an event with no time has to lose to one at 06:30 and win against one at 10:00. Every event of the group is still parsed, so a date that cannot be read still lets its exception escape the method. How tolerant the conversion should be of bad dates is a separate question that I leave alone.

Once the date is chosen, the rest of the calendar case only describes one row: the view model, the lookup of the special flag, the choice between the bare date and the text with `notif_calendar_start_2` in front, and the details command. I move that into a private method, `BuildCalendarDetail`, taking the bin, its `BinVM`, the start and the callback. The case then holds only the decision this work is about, and the wording is no longer buried so deep in nested blocks. As a side effect `RlmDb` is read once per calendar row instead of once per event, so the opening comment needs to say so.

Within that method the behaviour stays put. A bin missing from the local store still counts as not special, the "f" format and `ToLocalTime` are unchanged, and the command is created only when `OpenDetailsView` is not null. The later dates in a group are no longer mentioned on the row, which is a real loss of text. I accept it because the row speaks of the next event, and opening it probably leads to the fuller calendar.

The signature of `ConvertApiParts` must not move. `CercaSchedaProdotto` calls it with the named arguments `IsOpenInUI`, `OpenInfoModalView` and `OpenDetailsView`, so even the parameter names are part of the contract. What callers do notice is a shorter `Dettagli` wherever a part repeats a bin and type, and that applies to every type the switch handles, not just the two whose contents need combining.

A test should pin the two examples above: one map row with {3, 7, 9}, and one calendar row for 10 May at 06:30 although that event comes second. I would add a group mixing [3] with an empty list, expecting `MapFilter` to be null, and a part whose details run map, calendar, map for one bin, expecting the map row first and the calendar row second. A part with no repeats should give the same rows in the same order as its input. The calendar cases need a usable `RlmDb`, so they probably fit best wherever that store can be opened.

@@ -1,10 +1,11 @@
 /*
  * Turns API product parts and their virtual bins into Prodotto_PartVM view models for binding.
- * Bins are indexed by id, and each part is matched to its bin. Each part detail is then matched to
- * its own bin and becomes a detail view model whose shape depends on the detail type. The two
+ * Bins are indexed by id, and each part is matched to its bin. The details of a part are gathered
+ * by bin and type, and each group becomes one detail view model whose shape depends on the type. A
+ * calendar group shows its earliest event, a map group covers the points of all its details. The two
  * callbacks are wrapped in Xamarin.Forms commands only where a bin has an info page or a detail
  * can be opened. A null callback leaves the matching command null. The local RlmDb is read once
- * per calendar detail to learn whether its bin is special.
+ * per calendar view model to learn whether its bin is special.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,14 @@
                         if (part.partDetails != null)
                         {
 
-                            foreach (var detail in part.partDetails)
+                            // Details that share bin and type would give rows the user cannot
+                            // tell apart, so they are gathered into one. GroupBy keeps the order
+                            // in which each bin and type pair first appears.
+                            foreach (var detailGroup in part.partDetails.GroupBy(d => new { d.vBinId, d.type }))
                             {
-                                if (virtualBinDict.ContainsKey(detail.vBinId))
+                                if (virtualBinDict.ContainsKey(detailGroup.Key.vBinId))
                                 {
-                                    var dVBin = virtualBinDict[detail.vBinId];
+                                    var dVBin = virtualBinDict[detailGroup.Key.vBinId];
                                     var dBinVM = BinVM.BinVMFromApiBin(dVBin);
                                     uint color = (uint)dVBin.color;
 
@@ -71,8 +75,8 @@
 
                                     // The raw detail type is cast without range checking. An
                                     // unknown number matches no case, leaves dVM null, and the
-                                    // detail is skipped below.
-                                    PartDetailsType dType = (PartDetailsType)detail.type;
+                                    // whole group is skipped below.
+                                    PartDetailsType dType = (PartDetailsType)detailGroup.Key.type;
 
                                     switch (dType)
                                     {
@@ -83,47 +87,16 @@
                                             // exception escapes this method. A blank start time
                                             // falls back to 08:00, so a date with no time becomes
                                             // that day at 08:00 local.
-                                            DateTimeOffset  sDate = CalendarDateUtils.ParseTime(
-                                                                        CalendarDateUtils.ParseDay(detail.nextEventDate),
-                                                                        detail.nextEventStartTime,
-                                                                        "08:00");
-                                            dVM = new Prodotto_PartDetailsVM()
-                                            {
-                                                Type = PartDetailsType.CALENDAR,
-                                                Bin = dBinVM,
-                                                ColorUint = color,
-                                                Title = dVBin.desc,
-                                                Icon = dVBin.icon
-                                            };
-
-                                            bool isSpecial = false;
-                                            // The special flag comes from the locally stored bin
-                                            // with the same id. When none is stored, the bin
-                                            // counts as not special.
-                                            Models.Db.RlmBin binSpeciale = Models.Db.RlmDb.getInstance().Find<Models.Db.RlmBin>(dBinVM.BinId);
-
-                                            if(binSpeciale != null) {
-                                                isSpecial = binSpeciale.isSpecial;
-                                            }
-
-                                            // Special bins show only the date and time in the
-                                            // current culture's full-date, short-time pattern
-                                            // ("f"). Other bins get the notif_calendar_start_2
-                                            // text in front.
-                                            if(isSpecial) {
-                                                dVM.Desc = sDate.ToLocalTime().ToString("f");
-                                            } else {
-                                                dVM.Desc = Resx.AppResources.notif_calendar_start_2 + " " + sDate.ToLocalTime().ToString("f");
-                                            }
+                                            // When the bin has several events, the earliest one
+                                            // stands for all of them.
+                                            DateTimeOffset sDate = detailGroup.Min(d => CalendarDateUtils.ParseTime(
+                                                                        CalendarDateUtils.ParseDay(d.nextEventDate),
+                                                                        d.nextEventStartTime,
+                                                                        "08:00"));
                                             
 
 
-                                            // Calendar details get a details command but, unlike
-                                            // the POI and OTHER cases, never an info command.
-                                            if (OpenDetailsView != null)
-                                            {
-                                                dVM.DetailsCommand = new Command<Prodotto_PartDetailsVM>(OpenDetailsView);
-                                            }
+                                            dVM = BuildCalendarDetail(dVBin, dBinVM, sDate, OpenDetailsView);
 
                                             break;
 
@@ -140,13 +113,15 @@
                                                 Icon = dVBin.icon
                                             };
 
-                                            // Map filter ids go into a HashSet, so duplicates
-                                            // collapse: [3, 3, 7] becomes {3, 7}. With no filter
-                                            // ids, MapFilter is left unset.
-                                            if (detail.mapFilter != null && detail.mapFilter.Count() > 0)
+                                            // The filter ids of the whole group go into one
+                                            // HashSet, so duplicates collapse: [3, 3, 7] and
+                                            // [7, 9] become {3, 7, 9}. A detail with no filter
+                                            // ids is not restricted, so a single one of them
+                                            // leaves MapFilter unset for the group.
+                                            if (detailGroup.All(d => d.mapFilter != null && d.mapFilter.Count() > 0))
                                             {
                                                 dVM.MapFilter = new HashSet<int>();
-                                                foreach (var mFilter in detail.mapFilter) {
+                                                foreach (var mFilter in detailGroup.SelectMany(d => d.mapFilter)) {
                                                     dVM.MapFilter.Add(mFilter);    
                                                 }
                                             }
@@ -203,5 +178,41 @@
 
             return convertedParts;
         }
+
+        // Builds the one row that stands for all the calendar events of a bin. The start is the
+        // earliest of those events; the later ones are not mentioned.
+        private static Prodotto_PartDetailsVM BuildCalendarDetail(ApiVirtualBin vBin, BinVM binVM, DateTimeOffset start, Action<Prodotto_PartDetailsVM> OpenDetailsView)
+        {
+            Prodotto_PartDetailsVM dVM = new Prodotto_PartDetailsVM()
+            {
+                Type = PartDetailsType.CALENDAR,
+                Bin = binVM,
+                ColorUint = (uint)vBin.color,
+                Title = vBin.desc,
+                Icon = vBin.icon
+            };
+
+            // The special flag comes from the locally stored bin with the same id. When none is
+            // stored, the bin counts as not special.
+            Models.Db.RlmBin binSpeciale = Models.Db.RlmDb.getInstance().Find<Models.Db.RlmBin>(binVM.BinId);
+            bool isSpecial = binSpeciale != null && binSpeciale.isSpecial;
+
+            // Special bins show only the date and time in the current culture's full-date,
+            // short-time pattern ("f"). Other bins get the notif_calendar_start_2 text in front.
+            dVM.Desc = start.ToLocalTime().ToString("f");
+            if (!isSpecial)
+            {
+                dVM.Desc = Resx.AppResources.notif_calendar_start_2 + " " + dVM.Desc;
+            }
+
+            // Calendar details get a details command but, unlike the POI and OTHER cases, never
+            // an info command.
+            if (OpenDetailsView != null)
+            {
+                dVM.DetailsCommand = new Command<Prodotto_PartDetailsVM>(OpenDetailsView);
+            }
+
+            return dVM;
+        }
     }
 }
